The order key's dictionary round trip depends on the same entry name being typed separately in Load and ToDictionary, with only a comment asking that they match, and Load fetches the entry twice in one dense expression. Make the agreement hold by construction and Load easy to read, with identical results.

Load and ToDictionary are two halves of one contract: what ToDictionary stores under "IdPedidoSalida", Load has to find again. Today that string is typed twice in Load and once in ToDictionary, and the only thing tying them together is a comment. The failure mode is a quiet one. If one literal drifted, Load would treat the entry as missing and set the id to 0 instead of raising an error, so the key would point at the wrong record. The assignment in Load also packs a null test, a second lookup, a conversion and two casts into one line.

I want the name to live in one private constant that both methods use. A private constant is enough because the name is an internal agreement of this class, and being a constant it adds no instance state to a serializable type. Having Load call a shared lookup helper would be too much for a single entry. The text of the name must stay "IdPedidoSalida", since dictionaries built elsewhere probably use it. In Load I fetch the entry once into a local and return early on a null dictionary, which leaves the conversion at the top level of the method.

The results stay the same. With an entry of 42L, the present line looks it up, sees it is not null, looks it up again and converts it to long; the new lines look it up once and convert that same object, giving 42. With an empty Hashtable, the lookup gives null and the id becomes 0 in both forms. A null dictionary still leaves the current id alone. The assignment still goes through the IdPedidoSalida property, not the backing field, so whatever its setter does keeps happening.

A test should pin down the round trip: a key with id 42 goes through ToDictionary, and a fresh key loading that dictionary reports 42. It should also check the literal entry name in the dictionary, a missing entry giving 0, and a null dictionary leaving an already set id unchanged. The comment in ToDictionary needs rewording, because the match no longer relies on the reader's care.

@@ -11,6 +11,9 @@
 	public class SGAPedidoSalidaKey : EntityKeyBase
 	{
 		#region Private Members
+
+		// Name of the dictionary entry that holds the id, shared by Load and ToDictionary.
+		private const string IdPedidoSalidaEntry = "IdPedidoSalida";
 
 		private SGAPedidoSalidaBase _entity;
 		private long _idPedidoSalida;
@@ -81,12 +84,13 @@
 		/// </summary>	
 		public override void Load(IDictionary values)
 		{
-			if(values != null)
-			{
-				// A missing or null entry yields id 0 rather than an error; other values are
-				// converted to long.
-				IdPedidoSalida = (values["IdPedidoSalida"] != null) ? ((long) EntityUtil.ChangeType(values["IdPedidoSalida"], typeof(long))) : (long) 0;
-			}
+			if(values == null)
+				return;
+
+			// A missing or null entry yields id 0 rather than an error; other values are
+			// converted to long.
+			object id = values[IdPedidoSalidaEntry];
+			IdPedidoSalida = (id != null) ? (long) EntityUtil.ChangeType(id, typeof(long)) : 0L;
 		}
 		
 		/// <summary>
@@ -94,9 +98,9 @@
 		/// </summary>
 		public override IDictionary ToDictionary()
 		{
-			// The dictionary key name must match what Load reads back.
+			// Stored under the same entry name that Load reads back.
 			IDictionary values = new Hashtable();
-			values.Add("IdPedidoSalida", IdPedidoSalida);
+			values.Add(IdPedidoSalidaEntry, IdPedidoSalida);
 			return values;
 		}
 
